A popup's show tweens schedule a delayed reset of the tweened transforms and a widget refresh. That reset still fires if the popup is dismissed before it comes due, or dismissed and shown again. It then snaps transforms to their rest pose during the dismiss or in the middle of the next show's tweens. Only the reset from the current, still-open show should run.

At present `on_show_start` plays `m_show_tweens`. If `UIHelper.play_tweens` returns a tween, it hands `on_show_tweens_complete` to `GameHelper.wait_to_call` with a delay of `tween.delay + tween.duration + 0.01f`. Nothing ties that pending call to the show that scheduled it. When it comes due, `on_show_tweens_complete` runs `GameHelper.reset_locals` on every tweened transform and broadcasts `MarkAsChanged`, whatever the popup has done since. `on_dismiss_start` only calls the base and stops particles, so a dismiss does not stop the reset either.

Take a show tween with delay 0.2 and duration 0.5. The reset is scheduled at 0.71 seconds. If the player dismisses at 0.4 seconds, the reset still runs at 0.71, in the middle of the dismiss, and pulls the transforms back to their local rest values. Worse, if the popup is dismissed at 0.3 and shown again at 0.5, the old callback fires 0.21 seconds into the second show. It snaps the transforms while the new show tweens are still moving them, and the reset for the second show then runs again at 1.21. `on_timer_complete` also calls `dismiss()`, and `confirm_purchase` dismisses immediately, so early dismissals are a normal path, not a corner case.

I could try to cancel the pending call, but I only know `wait_to_call` through the way it is called here, and I would rather not assume it returns a handle or a coroutine I can stop. A generation counter needs nothing from it. I add a private `m_show_generation` field that goes up at every `on_show_start` and every `on_dismiss_start`. The scheduled callback captures the value current at scheduling time through a lambda, and `on_show_tweens_complete` takes that value as a parameter. It returns early unless the value still matches. In the example, the first show schedules with generation 1, the dismiss bumps it to 2, and the second show bumps it to 3 and schedules with 3. At 0.71 the stale callback sees 1 against 3 and does nothing. At 1.21 the fresh one sees 3 against 3 and resets as before. A single uninterrupted show behaves exactly as today. The lambda should convert to whatever parameterless delegate `wait_to_call` accepts, because it already takes a method group of that shape.

Subclasses that override `on_show_start` or `on_dismiss_start` call into the base, as the bootstrap and level-complete popups probably do, so they still bump the counter. `on_show_tweens_complete` is private, so changing its signature affects no other class. The header comment promises the reset once the tween's time has passed, which is no longer true after an interruption, so I qualify it.

A test should show a popup with a tween of known delay and duration, dismiss it before that time has passed, and check that the transforms are not reset. A second test should show, dismiss and show again quickly, then check that exactly one reset happens, at the second show's completion time.

@@ -1,7 +1,8 @@
 /*
  * Shared base for popups. When a popup starts to show, it plays the designer-set show tweens. Once
  * the returned tween's delay and duration have passed, it resets each tweened transform and
- * refreshes its widgets. The end of show and of dismiss is announced through two static events,
+ * refreshes its widgets, unless the popup has been dismissed or shown again in the meantime.
+ * The end of show and of dismiss is announced through two static events,
  * and the completion hooks are sealed, so subclasses cannot replace them. Tombstone requests are
  * accepted from PopupManager alone. A purchase confirmation dismisses this popup and hands the
  * purchase callback to a PopupConfirmation.
@@ -32,9 +33,15 @@
 	/*                                                                        */
 	/*========================================================================*/
 
+	// Bumped at every show start and dismiss start, so a reset scheduled by an earlier show can
+	// tell that it has gone stale.
+	private int m_show_generation;
+
 	protected override void on_show_start()
 	{
 		base.on_show_start();
+
+		++m_show_generation;
 
 		// Only the tween returned here decides when the reset runs. When the array gives none
 		// back, nothing is scheduled.
@@ -42,15 +49,20 @@
 
 		if(tween != null)
 		{
+			int generation = m_show_generation;
+
 			// The extra 0.01 seconds places the call just after the tween ends. For example, delay
 			// 0.2 and duration 0.5 schedule it at 0.71 seconds.
-			GameHelper.wait_to_call(this, on_show_tweens_complete, tween.delay + tween.duration + 0.01f);
+			GameHelper.wait_to_call(this, () => on_show_tweens_complete(generation), tween.delay + tween.duration + 0.01f);
 		}
 	}
 
 	protected override void on_dismiss_start()
 	{
 		base.on_dismiss_start();
+
+		// Any reset still pending from the show must not run during or after the dismiss.
+		++m_show_generation;
 
 		UIHelper.stop_particles(m_particle_systems, true);
 	}
@@ -105,8 +117,15 @@
 		dismiss();
 	}
 
-	private void on_show_tweens_complete()
+	private void on_show_tweens_complete(int generation)
 	{
+		// A dismiss or a newer show has started since this call was scheduled. Resetting now would
+		// snap transforms that other tweens are still moving.
+		if(generation != m_show_generation)
+		{
+			return;
+		}
+
 		foreach(UITweener tween in m_show_tweens)
 		{
 			Transform transform = tween.transform;
